A request that waits for a reply has no time limit of its own. If the reply never comes while the session stays up, the caller hears nothing and the pending entry stays behind; with repeat suppression on, an early retry is silently dropped as well. Callers should be able to give a request an optional limit in seconds and be told once, on the main thread, when it passes. A late reply must then be ignored and a retry allowed straight away. A full disconnect still discards waiting requests silently. Existing calls must behave as before.

The generic SendMessage stores a reply callback in m_msgRecvCallBack under the outgoing messageId and hands the payload to socketQueue. From then on the entry leaves the dictionary in only two ways that I see in the code I am touching: OnCallBack finds a matching replyMessageId, or Disconnect clears everything. If the server never answers one particular request while the connection is otherwise healthy, neither happens. The caller's callback is never called, and the closure stays held.

The errorCallback parameter does not close this gap, because it is fed from a reply, and here there is none. Repeat suppression makes matters worse. Its documentation says a send at 100 followed by a retry at 108 is dropped before anything is registered or sent. So a caller that gives up on its own and tries again early gets silence a second time, with no sign that the retry went nowhere.

I want the limit to belong to the request, so I add two trailing optional parameters, replyTimeout in seconds and timeoutCallback. The default of 0 means no limit, which keeps every present call compiling and waiting exactly as it does now. I considered reporting the timeout through errorCallback, but that needs a NetMsgError which the server never sent, and existing error handlers probably read fields from it. A separate plain Action keeps "the server refused" apart from "nobody answered". The limit only applies when there is a reply callback, since otherwise there is nothing to wait for.

For measuring, I use a Stopwatch per request and not server time. Server time is probably adjusted while the session runs, and an adjustment could expire a fresh request or stretch an old one. Elapsed time has no such problem, and whole seconds are converted to milliseconds for the comparison. The check is "at least", so a limit of 5 is still pending at 4999 ms and expires at 5000 ms, or on the first check after that.

The natural place for the check is the heartbeat loop, directly after m_socketClient.UpdateMsg() and before the test for the Online state. Pumping first means a reply that is already waiting to be dispatched probably gets its chance before the request is declared dead. Sitting before the Online test means a request can still expire after the state has dropped, as long as its entry has not been cleared. The cost is that limits are only as fine as the loop's pace and are not evaluated while that loop is stopped; for limits in seconds I accept that.

A request must end in exactly one way. The timeout list therefore shares the lock on m_msgRecvCallBack: a reply removes both the callback and its timeout inside one locked block, and expiry removes both inside another. Whichever comes first wins. If the timeout wins, a late reply finds no entry, replyCallBack stays null, and the success callback is not invoked. This relies on messageIds not being reused soon after, which is probably already true, since the dictionary needs unique keys while requests are pending.

Expired actions are collected under the lock and queued to MainThreadQueueMgr only after it is released. A timeout callback will often send a retry, which takes the same lock, and I do not want caller code or another queue's locking nested inside ours. The scan runs backwards so that removal is safe, and inserting each expired action at the front restores the order in which the requests were registered.

The retry also has to get past the suppression window. Take waitingRes with replyTimeout 5, a send at server time 100 and no reply. Today a retry at 108 is dropped, because only 8 seconds have passed since 100. With the new code the expiry resets the timestamp to 0 just before the callback runs, so at 108 the age counts from 0, well past the 10 second window, and the retry goes out. I reset only if the timestamp still equals the one recorded for this send: with a limit of 20 and another allowed send at 111, the older request's expiry must not release the newer send's window.

Disconnect keeps its present meaning: it discards waiting requests without telling them, so it clears the timeouts next to the callbacks. Otherwise a timeout belonging to an abandoned session could fire during the next one. SocketClient also writes the static lastRecvTime; I leave that field and the connection's own silence detection alone, since one slow request says nothing certain about the link.

A test should pin down that a call without the new arguments never expires, that a reply before the limit runs only the reply callback, and that silence runs only timeoutCallback, once. It should also deliver a late reply and see nothing happen, retry a suppressed action from inside the timeout callback and see it sent, and call Disconnect before the limit and see no notification.

@@ -43,11 +43,24 @@
     private Queue<SocketTempMsgVo> m_msgSendQueue = new Queue<SocketTempMsgVo>();
 
     /// <summary>
-    /// Reply callbacks keyed by outgoing messageId. Each one is removed when its reply arrives, and
-    /// all are cleared on Disconnect. Several threads use the dictionary, always under its own
-    /// lock.
+    /// Reply callbacks keyed by outgoing messageId. Each one is removed when its reply arrives or
+    /// its reply timeout passes, and all are cleared on Disconnect. Several threads use the
+    /// dictionary, always under its own lock.
     /// </summary>
     private Dictionary<string, ProcessNetMessage> m_msgRecvCallBack = new Dictionary<string, ProcessNetMessage>();
+
+    private class ReplyTimeoutVo
+    {
+        public string messageId;
+        public int seconds;
+        public Stopwatch elapsed;
+        public Action onTimeout;
+    }
+
+    /// <summary>
+    /// Pending requests sent with a reply timeout. Guarded by the m_msgRecvCallBack lock.
+    /// </summary>
+    private List<ReplyTimeoutVo> m_msgReplyTimeout = new List<ReplyTimeoutVo>();
 
     private Dictionary<string, ProcessNetMessage> m_msgRegister = new Dictionary<string, ProcessNetMessage>();
 
@@ -158,8 +171,11 @@
     /// With waitingRes, a repeat of the same action within 10 s of its last allowed send returns
     /// before anything is registered or sent. For example, a send at 100 followed by a retry at 108
     /// is dropped; a retry at 111 sets the timestamp to 111 and goes out.
-    /// </summary>
-    public void SendMessage<T1>(string action, string messageId, object payload, SocketCallBackOne<T1> callback, bool waitingRes = false, SocketCallBackError<NetMsgError> errorCallback = null) where T1 : class
+    /// With a callback and replyTimeout (seconds) above 0, a request still unanswered after that
+    /// time is given up: a late reply is ignored, the repeat window is released and
+    /// timeoutCallback runs on the main thread.
+    /// </summary>
+    public void SendMessage<T1>(string action, string messageId, object payload, SocketCallBackOne<T1> callback, bool waitingRes = false, SocketCallBackError<NetMsgError> errorCallback = null, int replyTimeout = 0, Action timeoutCallback = null) where T1 : class
     {
         string actionMsg = action;
         SocketCallBackOne<T1> actionCallback = callback;
@@ -272,6 +288,25 @@
             });
         }
 
+        if (actionCallback != null && replyTimeout > 0)
+        {
+            var sentStamp = msgWaitVo != null ? msgWaitVo.timestamp : 0;
+            ReplyTimeoutVo timeoutVo = new ReplyTimeoutVo();
+            timeoutVo.messageId = messageId;
+            timeoutVo.seconds = replyTimeout;
+            timeoutVo.elapsed = Stopwatch.StartNew();
+            timeoutVo.onTimeout = () =>
+            {
+                // A newer send of the same action keeps its own repeat window.
+                if (msgWaitVo != null && msgWaitVo.timestamp == sentStamp)
+                    msgWaitVo.timestamp = 0;
+                if (timeoutCallback != null)
+                    timeoutCallback();
+            };
+            lock (m_msgRecvCallBack)
+                m_msgReplyTimeout.Add(timeoutVo);
+        }
+
         socketQueue(messageId, actionMsg, payload);
     }
 
@@ -311,7 +346,10 @@
         m_socketState = enSocketState.Offline;
         m_msgSendQueue.Clear();
         lock (m_msgRecvCallBack)
+        {
             m_msgRecvCallBack.Clear();
+            m_msgReplyTimeout.Clear();
+        }
         m_socketClient.Disconnect();
     }
 
@@ -410,7 +448,10 @@
             lock (m_msgRecvCallBack)
             {
                 if (m_msgRecvCallBack.TryGetValue(replyMessageId, out replyCallBack))
+                {
                     m_msgRecvCallBack.Remove(replyMessageId);
+                    m_msgReplyTimeout.RemoveAll(each => each.messageId == replyMessageId);
+                }
             }
             if (replyCallBack != null)
             {
@@ -445,6 +486,38 @@
     }
 
     /// <summary>
+    /// Gives up requests whose reply timeout has passed. Their timeout actions are queued to the
+    /// main thread after the lock is released, in the order the requests were registered.
+    /// </summary>
+    private void CheckReplyTimeouts()
+    {
+        List<Action> expired = null;
+        lock (m_msgRecvCallBack)
+        {
+            for (int i = m_msgReplyTimeout.Count - 1; i >= 0; i--)
+            {
+                ReplyTimeoutVo vo = m_msgReplyTimeout[i];
+                if (vo.elapsed.ElapsedMilliseconds < vo.seconds * 1000L)
+                    continue;
+                m_msgReplyTimeout.RemoveAt(i);
+                m_msgRecvCallBack.Remove(vo.messageId);
+                if (expired == null)
+                    expired = new List<Action>();
+                expired.Insert(0, vo.onTimeout);
+            }
+        }
+        if (expired == null)
+        {
+            return;
+        }
+        foreach (Action each in expired)
+        {
+            Action onTimeout = each;
+            MgrHelper.MainThreadQueueMgr.AddTask(() => { onTimeout(); });
+        }
+    }
+
+    /// <summary>
     /// While Online, at most one queued message is handed to TaskThread per call.
     /// </summary>
     private void SendQueueUpdate()
@@ -510,6 +583,7 @@
             {
                 m_socketClient.UpdateMsg();
             }
+            CheckReplyTimeouts();
 
             if (m_socketState != enSocketState.Online)
             {
